Most rules in the game tests are checked on one side only. The shark speed clamp is tested from below but never against the top speed. The edge zones are tested leaving one way only. The mouth opening is not tested at its three-unit limit. Milestone scores are covered, but scores between milestones are not. The game over scene is only checked after a new best. Several comments promise an order in the log that the asserts never check. I want each limit and each side pinned, and the promised orders asserted, so a one-sided regression cannot pass.

The game tests drive scenes frame by frame and check positions, sprites, static flags and the engine log. Read as a whole, though, they mostly check each rule at a single point. A bug that only touches the other side of a rule would pass every test as written. I want to sharpen these cases without dropping or loosening any existing check.

Start with the shark speed. The clamp test sets sharkmove.caruntspeed to 2, runs one frame, and expects 4.5 along with a straight drop of 0.09, which is 4.5 times the 0.02 s step. That covers the lower bound. Nothing tests the upper bound, even though Load puts sharkmove.max back to 8 and the milestone theory says the top speed rises to 10 and 12. I will turn the fact into a theory over a starting speed, a top speed and the expected result. The cases are (2, 8, 4.5), (6, 8, 6), (20, 8, 8) and (20, 12, 12). The drop is written as expected times 0.02, so the first case still asserts 0.09 exactly as today. The (20, 8) case asserts a speed of 8 and a drop of 0.16. The (20, 12) case asserts 12 and 0.24, which shows the clamp follows the current top speed rather than a fixed 8. I keep the method name, because nothing outside the test runner refers to it.

Next to the clamp, I want a test that a frozen shark really stays still. The Freeze helper claims to hold every shark, and many tests depend on that claim without checking it. A new fact will freeze the shark, run two seconds and assert that x and y are unchanged. The unfrozen game-over test shows two seconds is enough for a free shark to reach the claw, so the new test also asserts that "scene 2" is absent from the log.

The mouth test sets the shark at (2, -1), about 2.83 units from the claw at (0, -3), and expects "sharkmouth". It never checks the three-unit limit itself. I will add a theory that places the shark straight above the claw at a gap of 3.1 or 2.9. After Load the speed is raised to 4.5, so one frame drops the shark at most 0.09. The 3.1 case therefore stays outside the limit (3.01) whether the sprite is chosen before or after the move, and it must show "shark". The 2.9 case must show "sharkmouth". Someone turning the comparison around or moving the limit would now fail a test.

The edge-zone test sends the bait out of the bottom, the shark out of the left and the claw out of the right, then expects only the claw to survive. Each zone is exercised on one side only. I will make it a theory over a side of 1 or -1 and multiply the three placements by it. With side 1 the positions match today's exactly: bait at (0, -7), shark at (-4.6, 0), claw at (4.6, 0). With side -1 they mirror to (0, 7), (4.6, 0) and (-4.6, 0). The other tests already treat both of those as leaving the field: a bait at height 7 escapes, and a shark moved to (5, 0) is replaced. The asserts stay as they are: one bait left, checkdestroy at 1, onfish false, no scene shark, one clone, speed 4.7, one claw. The comment that spoke of "below -5" and "the left edge" has to be rewritten to cover both sides.

The 4.7 in that test means a replacement shark adds 0.2 to the clamped 4.5. Nothing checks that this rise stops at the top speed. I will add a small theory next to the edge zones. A starting speed of 3 gives 4.7 after the shark leaves, matching the edge test. A starting speed of 7.9 must end at 8, not 8.1. The edge test asserts 4.7 while frozen, so the clamp evidently runs on frozen frames too. The 0.1 s of frames after the replacement should therefore bring 8.1 back to the top. That inference comes from the existing numbers, and the new case is what will confirm it.

The score label is checked for 12 only. I will make it a theory over 0, 12 and 47 and build the expected text as "score:" plus the score. That catches a label that pads, truncates or shows only one digit. I am avoiding scores that are exact milestones, so the label test does not depend on what a milestone does in the same frame.

The milestone theory covers 20, 30, 40 and 50 and shows the trail dropping to 3. Nothing shows that other scores leave the trail alone. A condition that fires on every score in a band would pass today. I will add a theory for 15 and 25 that starts the trail at 9, runs one second and asserts the trail did not drop back to 3. I express that as ground.trawlnumber staying at 9 or more, since a round may add to the trail but must not cut it. It also asserts the top speed is still 8, and that sixteen seconds produce no eatfish, following the pattern the milestone theory uses for every score under 50. I leave out 35 and 45 on purpose: the milestone data cannot tell me whether the top speed holds across a band or changes only at the exact score.

Several comments promise an order that the asserts do not check. In the game over test the comment says the banner ad comes down before the play scene loads, but the assert is only a Contains. To check order in a readable way I will add a helper that takes two log entries. It asserts that the first is present and that the second appears after it, with messages naming the entries. It uses only Engine.log and IndexOf, which the game-over-with-ads test already uses. The Contains check becomes a call to this helper with "ad remove defaultBanner" and "scene 1". That is strictly stronger, because presence is still asserted.

The menu test checks that the "playe" button leads to a scene with a ground in it, but not what the button logs. Earlier in the same test the exact list shows that a click on "gameover" logs only "scene 2" before any frame runs, and Load clears the log. So after Load(0) and a click on "playe" the log should be exactly "scene 1". I will assert that list next to the existing NotNull.

The game over test covers only the path where Trawlmove.newscour is true. A scene that always plays "sound soundscour" would pass it. I will add a fact that leaves newscour false, as Load does. It sets the stored best to 7 and the score to 3, clicks "gameover" and runs a frame. It then asserts the log has no "sound soundscour", that some entry starts with "sound gameisover", and that the labels still read "bestscore:7" and "score:3". I use a StartsWith predicate for the game over sound because the existing test also compares only the start of that entry. It may carry more text after the name.

The file's opening comment lists what the tests assert. I will add a sentence saying that rules with a limit or two sides are checked on both, and that log order is asserted where it matters. That keeps the header true for the new theories and the order helper.

Everything here stays inside this test class and uses only what the file already calls: Load, Freeze, All, Claw, Shark, Near, Engine.Run and Engine.Frame, Engine.log and Engine.labels, the static fields Load resets, and xUnit asserts. Load still resets all the shared statics, and the tests run one at a time, so the new cases can run in any order with the rest.

@@ -4,7 +4,8 @@
  * game shares back to fixed values, so the tests must run one at a time and in any order. The
  * helpers turn world points into screen pixels, find objects by name and compare floats with a
  * small tolerance. Each test asserts positions, sprites, static flags and the engine's log of
- * sounds, scene loads and ads.
+ * sounds, scene loads and ads. Where a rule has a limit or two sides, a theory checks both, and
+ * where the log's order matters the order is asserted, not just the presence.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -113,6 +114,15 @@
         Assert.InRange(actual, expected - 0.001f, expected + 0.001f);
     }
 
+    // Both entries must be in the log, the first one ahead of the second.
+    static void Before(string first, string second)
+    {
+        int a = Engine.log.IndexOf(first);
+        int b = Engine.log.IndexOf(second);
+        Assert.True(a >= 0, first + " was not logged");
+        Assert.True(b > a, second + " was not logged after " + first);
+    }
+
     [Fact]
     public void MenuButtonsLoadTheScenesQuitAndOpenThePage()
     {
@@ -127,6 +137,8 @@
         Assert.Equal(new List<string> { "open https://www.facebook.com/example.page", "quit", "scene 2" }, Engine.log);
         Load(0);
         Engine.Click("playe");
+        // Like the game over button above, the play button logs only its scene load before a frame.
+        Assert.Equal(new List<string> { "scene 1" }, Engine.log);
         Assert.NotNull(Object.FindObjectOfType<ground>());
     }
 
@@ -179,18 +191,37 @@
         Near(-2.5f, Claw().position.y);
     }
 
-    [Fact]
-    public void SharksHeadForTheClawAtTheClampedSpeed()
-    {
-        Load(1);
-        sharkmove.caruntspeed = 2;
+    // The speed is held between 4.5 and the top speed; a speed already inside is left alone.
+    [Theory]
+    [InlineData(2, 8, 4.5f)]
+    [InlineData(6, 8, 6)]
+    [InlineData(20, 8, 8)]
+    [InlineData(20, 12, 12)]
+    public void SharksHeadForTheClawAtTheClampedSpeed(float speed, int max, float expected)
+    {
+        Load(1);
+        sharkmove.caruntspeed = speed;
+        sharkmove.max = max;
         Vector3 before = Shark().position;
         Engine.Frame();
-        // The speed of 2 is raised to 4.5 in one frame, and the shark's expected drop of 0.09
-        // matches 4.5 times a 0.02 s step, straight down with no sideways move.
-        Near(4.5f, sharkmove.caruntspeed);
+        // The speed is clamped in one frame, and the shark drops by the clamped speed times a
+        // 0.02 s step, so 2 gives 4.5 and a drop of 0.09, straight down with no sideways move.
+        Near(expected, sharkmove.caruntspeed);
         Near(before.x, Shark().position.x);
-        Near(before.y - 0.09f, Shark().position.y);
+        Near(before.y - expected * 0.02f, Shark().position.y);
+    }
+
+    [Fact]
+    public void FrozenSharkStaysPutAndNeverReachesTheClaw()
+    {
+        Load(1);
+        Freeze();
+        Vector3 held = Shark().position;
+        // Unfrozen, two seconds take the shark to the claw; frozen, it must not move at all.
+        Engine.Run(2);
+        Assert.Equal(held.x, Shark().position.x);
+        Assert.Equal(held.y, Shark().position.y);
+        Assert.DoesNotContain("scene 2", Engine.log);
     }
 
     [Fact]
@@ -210,6 +241,20 @@
         Engine.Frame();
         Assert.Equal("sharkmouth", look.sprite.name);
         Assert.False(look.flipX);
+    }
+
+    // Three units is the limit: just outside it the mouth stays shut, just inside it opens.
+    [Theory]
+    [InlineData(3.1f, "shark")]
+    [InlineData(2.9f, "sharkmouth")]
+    public void SharkOpensItsMouthOnlyInsideThreeUnits(float gap, string sprite)
+    {
+        Load(1);
+        // Straight above the claw at (0, -3); one frame's drop of at most 0.09 keeps 3.1 outside
+        // the limit whether the sprite is chosen before or after the move.
+        Shark().position = new Vector3(0, -3 + gap, 0);
+        Engine.Frame();
+        Assert.Equal(sprite, Shark().GetComponent<SpriteRenderer>().sprite.name);
     }
 
     [Fact]
@@ -442,17 +487,21 @@
         Assert.True(Shark().position.y < held.y);
     }
 
-    [Fact]
-    public void EdgeZonesRemoveWhatLeavesButTheClaw()
-    {
-        Load(1);
-        Freeze();
-        Engine.Run(1);
-        // Each object is moved past an edge: the bait below -5, the shark past the left edge at
-        // -2.8125, and the claw past the right edge, where it is expected to survive.
-        All("pointfishing(Clone)")[0].transform.position = new Vector3(0, -7, 0);
-        Shark().position = new Vector3(-4.6f, 0, 0);
-        Claw().position = new Vector3(4.6f, 0, 0);
+    // A side of 1 sends the bait out of the bottom, the shark out of the left and the claw out of
+    // the right; -1 mirrors all three.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void EdgeZonesRemoveWhatLeavesButTheClaw(int side)
+    {
+        Load(1);
+        Freeze();
+        Engine.Run(1);
+        // Each object is moved past an edge: the bait below -5 or above 5, the shark and the claw
+        // past the side edges at -2.8125 and 2.8125, where only the claw is expected to survive.
+        All("pointfishing(Clone)")[0].transform.position = new Vector3(0, -7 * side, 0);
+        Shark().position = new Vector3(-4.6f * side, 0, 0);
+        Claw().position = new Vector3(4.6f * side, 0, 0);
         Engine.Run(0.1f);
         Assert.Single(All("pointfishing(Clone)"));
         Assert.Equal(1, ground.checkdestroy);
@@ -464,14 +513,33 @@
         Assert.Single(All("clow"));
     }
 
-    [Fact]
-    public void ScoreLabelShowsTheScore()
-    {
-        Load(1);
-        Freeze();
-        ground.score = 12;
-        Engine.Frame();
-        Assert.Equal(new List<string> { "score:12" }, Engine.labels);
+    // Each replacement shark adds 0.2 to the shared speed, but never past the top speed of 8.
+    [Theory]
+    [InlineData(3, 4.7f)]
+    [InlineData(7.9f, 8)]
+    public void ReplacementSharkRaisesTheSpeedUpToTheTop(float speed, float expected)
+    {
+        Load(1);
+        Freeze();
+        sharkmove.caruntspeed = speed;
+        Shark().position = new Vector3(-4.6f, 0, 0);
+        Engine.Run(0.1f);
+        Assert.Single(All("shark2(Clone)"));
+        Near(expected, sharkmove.caruntspeed);
+    }
+
+    // No milestone score, so the label is the only thing the frame changes for the test.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(12)]
+    [InlineData(47)]
+    public void ScoreLabelShowsTheScore(int score)
+    {
+        Load(1);
+        Freeze();
+        ground.score = score;
+        Engine.Frame();
+        Assert.Equal(new List<string> { "score:" + score }, Engine.labels);
     }
 
     // At each milestone the trail drops back to 3 bait; at 30 and 40 the sharks' top speed rises.
@@ -496,6 +564,25 @@
         // Fifteen seconds reach the eatfish spawn only in the 50 case, so the count is nonzero
         // exactly then.
         Assert.Equal(score == 50, All("eatfish(Clone)").Count > 0);
+    }
+
+    // Between milestones the trail is left as it is and the top speed stays at 8.
+    [Theory]
+    [InlineData(15)]
+    [InlineData(25)]
+    public void ScoresBetweenMilestonesKeepTheTrailAndTopSpeed(int score)
+    {
+        Load(1);
+        Freeze();
+        ground.score = score;
+        ground.trawlnumber = 9;
+        Engine.Run(1);
+        // Without a milestone the trail is not cut back to 3, so it cannot have shrunk from 9.
+        Assert.True(ground.trawlnumber >= 9);
+        Assert.Equal(8f, sharkmove.max);
+        // Below 50 the eatfish keep their 30 s spacing, as in the milestone cases under 50.
+        Engine.Run(15);
+        Assert.Empty(All("eatfish(Clone)"));
     }
 
     [Fact]
@@ -520,7 +607,7 @@
         Engine.Click("again");
         // Leaving for a new game is expected to take the banner ad down before loading the play
         // scene.
-        Assert.Contains("ad remove defaultBanner", Engine.log);
+        Before("ad remove defaultBanner", "scene 1");
         Assert.NotNull(Object.FindObjectOfType<ground>());
         Load(2);
         // The game over sound is expected to be the first thing logged on a fresh load of scene 2.
@@ -528,4 +615,18 @@
         Engine.Click("Exit");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void GameOverWithoutANewBestPlaysNoBestSound()
+    {
+        Load(0);
+        // Load leaves newscour false, as a game that did not beat the best score does.
+        PlayerPrefs.SetInt("yes", 7);
+        ground.score = 3;
+        Engine.Click("gameover");
+        Engine.Frame();
+        Assert.DoesNotContain("sound soundscour", Engine.log);
+        Assert.Contains(Engine.log, entry => entry.StartsWith("sound gameisover"));
+        Assert.Equal(new List<string> { "bestscore:7", "score:3" }, Engine.labels);
+    }
 }
